The COM identity of this DTM is spread over the class, and its GUID is written out twice: once in the Guid attribute and once in a private property that feeds MyGuid and the COM registration methods. The file header itself warns that both copies must be changed together, yet nothing enforces it. If they drift, the class is exposed under one id while its component categories go to another. The class id, ProgId and identification number should each be stated once, together, with every use following from that. All current values and registration behaviour must stay exactly as they are.

The class carries its identity in two forms. The Guid attribute holds the string 7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D, and the private GUID property parses a second copy of the same string each time it is read. MyGuid returns that property, and RegisterServer and UnregisterServer pass it to COMRegister and COMUnregister. The attribute is what the runtime uses as the COM class id, so two independent literals describe one fact. The header comment admits this and asks the reader to keep them in step.

The failure this invites is quiet. Suppose someone derives a new device DTM from this source and changes only the attribute, to 11111111-2222-3333-4444-555555555555. The code still compiles. The runtime then exposes the class under the new id, while MyGuid still returns 7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D and RegisterServer still puts that old id into the CatDTM and CatDevice categories. A host that looks for DTMs by category would probably find the wrong id or none at all, and nothing in the code points back to the cause.

The cure is to have the string once and let both the attribute and the run-time code take it from there. An attribute argument must be a compile-time constant, so the shared form has to be a const string rather than a Guid value. I put ClassIdText at the top of the class, have the Guid attribute refer to it, and parse it into a static ClassGuid field that MyGuid and the two registration methods use. With the same slip as above, changing the one string to 11111111-2222-3333-4444-555555555555 moves all four uses together. With the string as it stands today, all four still give 7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D.

The nearest alternative is to leave the literal in the attribute and read it back through typeof(DTM).GUID. That also removes the second copy, and it is shorter. I prefer the constant because it lets the ProgId and the DTM identification number sit beside the class id. These are the three values that describe which DTM this is, and someone preparing a variant would probably have to review all of them. Neither of the other two is duplicated today, so moving them is about having one block to check rather than about repairing a mismatch.

Another tempting route is to use the Type argument that both registration methods receive and currently ignore. I leave it ignored. Taking the id from that argument would make the result depend on what the caller passes, and a call that today registers this DTM whatever it is given could start registering something else or fail. That is a different behaviour, and the duplicated literal does not require it.

Accessibility needs some care. The attributes stand outside the class body, but even a private constant would be within their reach, so making the constants internal is a choice rather than a necessity. They are also written with the class name in front, which is not required but shows at that point where they are declared. The namespace ends in DTM as well, but lookup there starts with the members of that namespace, so DTM resolves to the class. The class uses ClassInterfaceType.AutoDual, which builds its COM interface from public instance members, so internal constants and a private static field leave that interface alone.

ClassGuid becomes a static readonly field instead of a property that parses on each read. Guid is a value type, so callers receive a copy either way and see no difference. The one theoretical shift concerns a malformed string: the property would throw a FormatException on read, whereas the field would surface it wrapped in a type initialization failure. The present string is well formed, so this only matters to someone who mistypes a future value. The old property is private and the class is not partial, so nothing else can be compiled against it.

Two comments have to follow. The header's instruction to change both copies together becomes false, so it now says where the identity is declared and who reads it. The remark that the Guid needs to be by hand goes away with the property. The comments inside the registration methods still hold, since they speak of the GUID and its categories without saying where it comes from.

A test should pin the published values, not merely their agreement, since existing registrations depend on them. It can check that typeof(DTM).GUID equals the literal 7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D, that the ProgId attribute still reads DRASATOR.PM.ETLZ.DTM, and that the identification attribute is still built from 196613. A small derived class in the test project could expose the protected MyGuid and compare it with the same literal, provided the base constructor can run there, which still has to be checked. The expected strings belong in the test itself, because comparing against the constants would let an accidental change pass.

@@ -1,8 +1,9 @@
 /*
  * Defines the COM-visible DTM object, which builds its kernel from this assembly's Parameters,
- * Functions, persistence and documentation objects plus the shared DTM settings. The same GUID
- * literal appears in the Guid attribute and in the private GUID property; MyGuid, RegisterServer
- * and UnregisterServer all read the property, so the two copies have to be changed together.
+ * Functions, persistence and documentation objects plus the shared DTM settings. The identity of
+ * the DTM (class id, ProgId and identification number) is declared once, in the constants at the
+ * top of the class: the attributes read the constants, and MyGuid, RegisterServer and
+ * UnregisterServer use the Guid parsed from the class id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,36 @@
 
 namespace DRASATOR.PMEZ.DTM
 {
-    [Guid("7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D")]
+    [Guid(DTM.ClassIdText)]
     [ComVisible(true)]
-    [ProgId("DRASATOR.PM.ETLZ.DTM")]
+    [ProgId(DTM.ProgIdText)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    [DtmIdentification(196613)]
+    [DtmIdentification(DTM.IdentificationNumber)]
     public class DTM : DRASATOR.LevelControlLib.DTMBO
     {
+        // The constants are internal because the class attributes cannot reach private members.
+
+        /// <summary>
+        /// COM class id of this DTM. Registrations are made under this value, so it has to stay
+        /// the same for as long as the DTM is in use.
+        /// </summary>
+        internal const string ClassIdText = "7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D";
+
+        /// <summary>
+        /// COM ProgId of this DTM.
+        /// </summary>
+        internal const string ProgIdText = "DRASATOR.PM.ETLZ.DTM";
+
+        /// <summary>
+        /// Number passed to the DtmIdentification attribute.
+        /// </summary>
+        internal const int IdentificationNumber = 196613;
+
+        /// <summary>
+        /// The class id as a Guid, for MyGuid and the COM registration methods.
+        /// </summary>
+        private static readonly Guid ClassGuid = new Guid(ClassIdText);
+
         /// <inheritdoc/>
         public DTM()
             : base()
@@ -54,16 +78,7 @@
         /// <inheritdoc/>
         protected override Guid MyGuid()
         {
-            return GUID;
-        }
-
-        /// <summary>
-        /// Guid needs to be by hand 
-        /// </summary>
-        private static Guid GUID
-        {
-            // Each read parses the literal into a new Guid value.
-            get { return new Guid("7D0E6CA7-7B4E-4F94-9B6E-87556C75D26D"); }
+            return ClassGuid;
         }
 
         [ComRegisterFunction]
@@ -71,14 +86,14 @@
         {
             // Registers the GUID in the DTM and device component categories when COM registration
             // calls this method.
-            Ixmetia.DTMKit.COMUtil.Util.COMRegister(GUID, new Guid[] { UUId.CatDTM, UUId.CatDevice });
+            Ixmetia.DTMKit.COMUtil.Util.COMRegister(ClassGuid, new Guid[] { UUId.CatDTM, UUId.CatDevice });
         }
 
         [ComUnregisterFunction]
         public static void UnregisterServer(Type t)
         {
             // Removes the registration made under the same GUID.
-            Ixmetia.DTMKit.COMUtil.Util.COMUnregister(GUID);
+            Ixmetia.DTMKit.COMUtil.Util.COMUnregister(ClassGuid);
         }
     }
 }
